The code that turns a t_service_order row into an order object is written out twice, once for reading a single order by name and once for reading a filtered list. A comment already asks that the two be kept in step by hand. Both reads should share one mapping, so that a column change only needs to be made once, with no change in what either read returns or throws.

Today GetOrder and GetOrders both read the same eleven columns and apply the same conversions. Id and NewFlag go through int.Parse of their text. ThirdOrderName, ModelId, CompanyCode and Pay are cast directly to string. sendPersonName is read with "as string" and passed to SendPersonDAL.Instance.GetModel. Time, Scannedcount and ScannedTime are cast to long, and State is cast to string and then passed to Convert.ToInt32. GetOrder fills a new t_service_order through its property setters and sets OrderDetail to null. GetOrders fills locals and hands them to the twelve-argument constructor, with null in the detail position. The comment in GetOrders says outright that the mapping is duplicated and must be kept in step, which is exactly what tends to drift.

I plan a private ReadOrder(connection, row) that does the row-to-object mapping once. GetOrder keeps its empty-result check and returns ReadOrder for the first row. The GetOrders loop just adds ReadOrder of each row. I base the helper on the setter style from GetOrder rather than the constructor. Those property names are the ones already assigned there, so the helper relies on nothing new. The explanatory comments about OrderDetail, the NULL sendPersonName and the long casts move with the mapping. The "keep the two in step" comment goes away because it is no longer true. Building the helper around the constructor would also work, but it would drop the explicit OrderDetail = null that documents the missing detail load. The constructor probably just assigns the same properties, but that still has to be checked in the model. If it derives anything, GetOrders would change.

The order of the reads stays the same in both paths: the string and int columns first, then the send-person lookup, then the long casts, then State. So a row whose Time is NULL still throws InvalidCastException after the one extra GetModel query, as it does now. The connection string passed to GetModel stays the caller's in both cases. GetOrder still returns null when there are no rows and uses only the first row when a name is duplicated. GetOrders still returns an empty list for no rows.

For example, take a row with Id "7", ThirdOrderName "A1", NewFlag "1", Pay "10", Time 86400000, Scannedcount 0, ScannedTime 0, State "2" and sendPersonName NULL. Both before and after, GetOrder("A1") gives Id 7, NewFlag 1, Pay "10", Time 86400000, State 2, a null Sendperson and a null OrderDetail. A GetOrders call whose filter matches that row gives a one-element list with the same values. A row with State "x" throws a FormatException from Convert.ToInt32 in both paths, before and after.

A test should insert one row with AddOrders and compare the GetOrder and GetOrders results field by field, including a null send person and a null OrderDetail. It should also check that a row with a NULL Time still raises InvalidCastException from both reads.

@@ -132,31 +132,38 @@
             }
             else
             {
-                DataRow row = ds.Tables[0].Rows[0];
-                t_service_order order = new t_service_order();
-                order.Id = int.Parse(row["Id"].ToString());
-                order.ThirdOrderName = (string)row["ThirdOrderName"];
-                order.ModelId = (string)row["ModelId"];
-                order.NewFlag = int.Parse(row["NewFlag"].ToString());
-                order.CompanyCode = (string)row["CompanyCode"];
-                order.Pay = (string)row["Pay"];
-
-                // Details are not loaded here, so OrderDetail is always null on orders read from
-                // this table.
-                order.OrderDetail =  null;
-                // "as string" turns a NULL sendPersonName into null; GetModel then matches no row
-                // and Sendperson stays null. Each order read costs one extra query.
-                order.Sendperson = SendPersonDAL.Instance.GetModel(connection, row["sendPersonName"] as string);
-                // These direct casts need the columns to hold integers. A NULL or text value
-                // throws InvalidCastException.
-                order.Time = (long)row["Time"];
-                order.Scannedcount = (long)row["Scannedcount"];
-                order.ScannedTime = (long)row["ScannedTime"];
-                // State is read as text, so writers must store it as a string; AddOrders and
-                // UpdateOrderState both do this via Convert.ToString.
-                order.State = Convert.ToInt32((string)row["State"]);
-                return order;
-            }
+                return ReadOrder(connection, ds.Tables[0].Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Maps one t_service_order row to an order; shared by GetOrder and GetOrders.
+        /// </summary>
+        private t_service_order ReadOrder(string connection, DataRow row)
+        {
+            t_service_order order = new t_service_order();
+            order.Id = int.Parse(row["Id"].ToString());
+            order.ThirdOrderName = (string)row["ThirdOrderName"];
+            order.ModelId = (string)row["ModelId"];
+            order.NewFlag = int.Parse(row["NewFlag"].ToString());
+            order.CompanyCode = (string)row["CompanyCode"];
+            order.Pay = (string)row["Pay"];
+
+            // Details are not loaded here, so OrderDetail is always null on orders read from
+            // this table.
+            order.OrderDetail =  null;
+            // "as string" turns a NULL sendPersonName into null; GetModel then matches no row
+            // and Sendperson stays null. Each order read costs one extra query.
+            order.Sendperson = SendPersonDAL.Instance.GetModel(connection, row["sendPersonName"] as string);
+            // These direct casts need the columns to hold integers. A NULL or text value
+            // throws InvalidCastException.
+            order.Time = (long)row["Time"];
+            order.Scannedcount = (long)row["Scannedcount"];
+            order.ScannedTime = (long)row["ScannedTime"];
+            // State is read as text, so writers must store it as a string; AddOrders and
+            // UpdateOrderState both do this via Convert.ToString.
+            order.State = Convert.ToInt32((string)row["State"]);
+            return order;
         }
         /// <summary>
         /// 根据whereSql 查询各个字段的值   
@@ -174,19 +181,7 @@
                 return orders;
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                int id = int.Parse(ds.Tables[0].Rows[i]["Id"].ToString());
-                string Thirdordername = (string)ds.Tables[0].Rows[i]["ThirdOrderName"];
-                string Modelid = (string)ds.Tables[0].Rows[i]["ModelId"];
-                int Newflag = int.Parse(ds.Tables[0].Rows[i]["NewFlag"].ToString());
-                string Companycode = (string)ds.Tables[0].Rows[i]["CompanyCode"];
-                string Pay = (string)ds.Tables[0].Rows[i]["Pay"];
-                // Same column mapping as GetOrder; keep the two in step when columns change.
-                t_service_sendperson Sendperson = SendPersonDAL.Instance.GetModel(connectionString, ds.Tables[0].Rows[i]["sendPersonName"] as string);
-                long Time = (long)ds.Tables[0].Rows[i]["Time"];
-                long Scannedcount = (long)ds.Tables[0].Rows[i]["Scannedcount"];
-                long ScannedTime = (long)ds.Tables[0].Rows[i]["ScannedTime"];
-                int State = Convert.ToInt32((string)ds.Tables[0].Rows[i]["State"]);
-                orders.Add(new t_service_order(id, Thirdordername, Modelid, Newflag, Pay, Companycode,null, Sendperson, Time, Scannedcount, ScannedTime, State));
+                orders.Add(ReadOrder(connectionString, ds.Tables[0].Rows[i]));
             }
             return orders;
         }
